Ghje00 hands back whatever binary rounding noise the assigned double carries, so a total of 0.1 and 0.2 reads as 0.30000000000000004 and fails an equality check against 0.3. An assigned value should read back clean to four decimal places, with finer digits rounded off and halves going away from zero. Null must stay null, and the property type and serialized field must not change.

The Ghje00 setter copies its argument straight into the ghje00 field, so any drift picked up in arithmetic before the assignment is kept and passed on to every reader. The comment on the field admits this and tells consumers to compare with a tolerance. That pushes the same workaround onto each of them, and one that forgets it gets a wrong answer without any error. With 0.1 + 0.2 the present setter stores 0.30000000000000004, and comparing the property with 0.3 gives false.

The cleanest type for this would be decimal?, but the comment above Ghid00's backing field territory is explicit that retyping a field breaks reading data written earlier, and callers that assign or read a double? would stop compiling. Vw_ys_hzbr00ExtDTO derives from this class and inherits the property, so its public shape matters too. I therefore keep the double? field and property and round on assignment. Rounding in the getter would also hide the noise, but the field would still hold it, and runtime serialization writes the field, so the noise would travel on with the object.

Four decimal places is a judgement: far coarser than the drift, yet probably finer than any value this member really carries. That still has to be checked against whatever fills it, because digits past the fourth place are now lost: 12.345678 reads back as 12.345678 today and will read back as 12.3457. I name midpoint rounding away from zero explicitly, since the default of Math.Round goes to the even neighbour, which surprises people when a half comes up. With the new setter 0.1 + 0.2 is stored as 0.3, and the comparison with 0.3 is true. Ten additions of 0.1, which come to 0.9999999999999999, are stored as 1.

Null needs its own branch, because Math.Round takes a plain double and an absent value has to stay distinct from zero. NaN and the infinities pass through Math.Round unchanged, so the setter throws nothing new. Very large magnitudes have no spare precision at the fourth decimal anyway, so rounding does little for them. Deserialization at run time fills the field directly and skips the setter, so an object written earlier with a noisy value keeps it until the property is assigned again. Summing several values read from the property can also drift afresh in the caller's own total, and the field comment should keep saying so.

Some comments become false and have to follow: the header claims there is no computation anywhere, and the summary on Ghid00 calls the properties after it plain pass-throughs. The number of places goes into a private constant, which is not instance state and so adds nothing to the serialized form. A test should pin 0.1 + 0.2 reading back equal to 0.3, a value with more than four decimals being rounded, a negative one rounding symmetrically, and null staying null.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of seventy-six values as a flat, serializable data object with no computation
- * anywhere. Each public property maps one-to-one onto a private backing field. Numeric members are
+ * Holds one record of seventy-six values as a flat, serializable data object. The only computation
+ * is the rounding done when Ghje00 is assigned.
+ * Each public property maps one-to-one onto a private backing field. Numeric members are
  * nullable (long?, int?, double?), so an absent value stays null instead of being forced to zero,
  * and the string members are stored exactly as given. Vw_ys_hzbr00ExtDTO derives from this class
  * and adds more members. Because both levels carry [Serializable], runtime serialization records
@@ -75,12 +76,16 @@
         private long? jzsjn0;
         private string hzsjd0;
         /// <summary>
-        /// Ghje00 is the only double? in the class, so it carries binary floating-point rounding.
-        /// For example, 0.1 + 0.2 stored here reads back as 0.30000000000000004. Consumers should
-        /// compare with a tolerance rather than with ==, and expect small drift when summing many
-        /// values.
+        /// Ghje00 is the only double? in the class. Its setter rounds to Ghje00Decimals places, so
+        /// binary noise from earlier arithmetic is not kept: 0.1 + 0.2 assigned there reads back
+        /// as 0.3. Runtime deserialization fills this field directly and does not round. Consumers
+        /// should still expect small drift in their own totals when summing many values.
         /// </summary>
         private double? ghje00;
+        /// <summary>
+        /// Number of decimal places kept when Ghje00 is assigned.
+        /// </summary>
+        private const int Ghje00Decimals = 4;
         private long? brid00;
         private string ghh000;
         private string jzksmc;
@@ -123,7 +128,8 @@
         private int? ghxhs0;
 
         /// <summary>
-        /// Ghid00 and the properties after it are plain pass-throughs. No setter validates, raises
+        /// Ghid00 and the properties after it are plain pass-throughs, except that Ghje00 rounds
+        /// the value it is given. No setter validates, raises
         /// notification, or updates any related member, so setting one value never changes another.
         /// The class does not override Equals or GetHashCode, so two instances with identical
         /// values are still unequal under == and as dictionary keys.
@@ -549,8 +555,9 @@
         }
 
         /// <summary>
-        /// Assigning a decimal here needs an explicit cast to double, which can lose digits beyond
-        /// about fifteen or sixteen significant places.
+        /// The assigned value is rounded to four decimal places, halves away from zero; null stays
+        /// null. Assigning a decimal here needs an explicit cast to double, which can lose digits
+        /// beyond about fifteen or sixteen significant places.
         /// </summary>
         public double? Ghje00
         {
@@ -560,7 +567,14 @@
             }
             set
             {
-                this.ghje00 = value;
+                if (value.HasValue)
+                {
+                    this.ghje00 = Math.Round(value.Value, Ghje00Decimals, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    this.ghje00 = null;
+                }
             }
         }
 
